A citizen's recovery roll is meant to happen once per chance interval for each sickness, but the remembered interval is only forgotten when the citizen goes through Cure. If the health need drops back below the sick level any other way, the old interval carries over. When that citizen falls ill again and lands in the same interval, they silently get no recovery roll there. Every new sickness should start with a clean slate, whether it comes from normal infection, the debug command or the need rising by itself. Repeated calls during one ongoing sickness must still not earn extra rolls.

LastChanceInterval holds the index in the recovery-chance list that was last considered, with -1 standing for none. TryToRecover compares the freshly matched index with it and goes on to a roll only when the two differ. Within one sickness that is the right idea: a citizen who stays in the same interval should not get a new chance on every call. The field's own comment says the memory lasts until Cure resets it, and that is where the trouble lies.

Being sick is not a separate flag that only Cure can clear. It follows from the health need, so anything that lowers the need far enough ends the sickness without going through Cure. Hospital treatment is probably such a route, since TryToRecover leaves hospitalized citizens alone. PCCitizen creates one disease manager and initializes it for itself, so the same object, with the same remembered index, serves the next sickness too. Neither SetSick nor DEBUG_SetSick touches the index when it raises the need.

Take chance entries at 20, 50 and 80 and a citizen infected at a need of 20. Where the lookup takes the last entry the value has reached, the index is 0. The stored value is -1, so the interval is considered and 0 is stored. Now the need falls to 0 by some other route and SetSick puts it back to 20. Today the index is 0 again, equals the stored 0, and the roll is skipped. With the reset at onset, SetSick finds the citizen healthy, stores -1, and the next TryToRecover sees 0 against -1 and considers the interval as it did the first time.

The most obvious fix is to set the index to -1 unconditionally in both SetSick methods. I don't want that, because either could be called on someone who is already sick. Suppose the need is 30, the stored index is 0, and SetSick pulls the value back to 20. The index is still 0, and under both the present and the new behaviour no further roll happens. An unconditional reset would hand out a second roll in an interval that has already had its turn. So the reset belongs behind a check that the citizen is not sick, and that check has to run before the need is raised, otherwise it would always find a sick citizen.

Covering the two SetSick methods still leaves the case where the need climbs over the threshold without either of them. TryToRecover is a natural place to catch that: when it is called on a healthy citizen it already returns false, and it can forget the interval on the way out. A sick citizen in hospital must keep the memory, because the sickness is still running, so the new check asks only about sickness and not about hospitalization. This relies on TryToRecover being called at least once while the citizen is healthy, which I still have to confirm for the regular update. The SetSick paths do not depend on it.

Since three places need the same conditional reset, I put it in one small private method rather than repeating the condition. It reads IsSick, which depends on the need's threshold status and not on the raw number. Whatever lowers the need elsewhere therefore has to refresh that status as well, which is probably the case but worth checking.

The field is serialized under the name C, and I leave its name, type and the meaning of -1 alone, so existing saves load as before. A save that holds a stale index for a healthy citizen corrects itself at the next onset. One taken in the middle of a sickness that already inherited a stale index keeps it until that sickness ends or TryToRecover matches a different interval. The comments on the field and at the comparison also need to say that the limit applies per sickness.

What players may notice is that a repeat infection can now recover in an interval where it previously had no chance. A test should lower the need to zero without Cure, infect the citizen again at the same value and expect the interval to be considered once more. It should do the same through DEBUG_SetSick. A counterpart should call SetSick on a citizen who is still sick in the same interval and expect no additional roll, and another should check that a hospital stay during a continuing sickness leaves the stored index alone.

@@ -41,8 +41,9 @@
         
         /// <summary>
         /// Index into the recovery-chance list where the last roll was considered; -1 means none
-        /// yet. TryToRecover only rolls when the matched index differs from this, so each interval
-        /// gets one roll until Cure resets it.
+        /// yet. TryToRecover only rolls when the matched index differs from this, so staying in an
+        /// interval gives one roll per sickness. Cure resets it, and so does
+        /// ForgetChanceIntervalUnlessSick for a sickness that ended without Cure.
         /// </summary>
         [SerializeField, JsonProperty(PropertyName="C")] private int LastChanceInterval = -1;
 
@@ -86,6 +87,8 @@
 
             // The source may be null; the source text then comes out empty.
             DiseaseSourceData = source;
+            // Must run before the need is raised; afterwards the citizen always counts as sick.
+            ForgetChanceIntervalUnlessSick();
             SetHealthNeedValueToFirstStatusThreshold();
             
             Owner.NotifyCitizenStateChanged();
@@ -169,8 +172,28 @@
                         .Any(citizen => citizen.CitizenDiseaseManager.IsSick());
         }
         
+        /// <summary>
+        /// Drops the interval remembered from an earlier sickness. The health need can fall below
+        /// the first threshold without Cure being called, and the remembered interval would then
+        /// block the roll of the next sickness in that same interval. While the citizen is sick
+        /// the interval is kept, so that a running sickness gains no additional roll.
+        /// </summary>
+        private void ForgetChanceIntervalUnlessSick()
+        {
+            if (IsSick())
+            {
+                return;
+            }
+            
+            LastChanceInterval = -1;
+        }
+        
         public bool TryToRecover()
         {
+            // Catches a sickness that ended without Cure, in case the need later rises again
+            // without SetSick. A hospitalized citizen who is still sick keeps the interval.
+            ForgetChanceIntervalUnlessSick();
+            
             // Only sick citizens outside hospital roll for recovery here.
             if (!IsSick() || IsHospitalized())
             {
@@ -205,8 +228,9 @@
                 : recoveryChances.LastOrDefault(chance => HealthNeed.Value >= chance.Item1);
 
             int index = (chanceInInterval != null) ? recoveryChances.IndexOf(chanceInInterval) : -1;
-            // Repeated calls within the same interval do not roll again; when no entry matches,
-            // the index is -1.
+            // Repeated calls within the same interval of one sickness do not roll again; a new
+            // sickness starts from -1 and may roll in any interval. When no entry matches, the
+            // index is -1.
             if (LastChanceInterval != index)
             {
                 LastChanceInterval = index;
@@ -343,6 +367,8 @@
         public void DEBUG_SetSick(int diseaseThreshold)
         {
             DiseaseSourceData = new VMTuple<EDiseaseSource, string>(EDiseaseSource.Debug, "Console Command");
+            // As in SetSick, this must run before the need is raised.
+            ForgetChanceIntervalUnlessSick();
             // The value comes from the status threshold at the given index, and the source is
             // marked as Debug.
             HealthNeed.SetValue(HealthNeed.GetStatusThresholdValueByIndex(diseaseThreshold));
